Each property setter of the change-detection tag reports a fault when the value is out of range or the node is linked in, and then stores the value anyway. A rejected address or delay time still ends up on the tag. StartDelay then works from that value, and a large enough delay wraps the countdown. A tag edited while linked in changes despite the LinkIn error.

When a setter reports a fault, the tag should keep its previous value. The same fault reports should still be raised as today. The shared constructor should follow the same rule.

Every setter in CommonTag follows one pattern. It tests a condition, constructs a `new FLnetException(...)` and discards the result, then falls through to the assignment. Enabled and TagName test only IsLinkStateError. Address and DelayTime first test the value, through Library.IsValid.Com1Address and Library.IsValid.TagDelayTime, and then test the link state. Nothing in any branch leaves the setter. The field assignment at the bottom therefore runs whether or not a fault was found.

The exception object is never thrown. So constructing FLnetException is probably how this library reports a fault: the constructor likely routes it to the control's error handling instead of unwinding the caller. That reporting is the part a user relies on, and I do not want to change it. What is wrong is the step after it. A value the class has just called invalid, or has refused because the node is linked in, is written into m_nAddress, m_nDelayTime, m_bEnabled or m_strTagName all the same.

The DelayTime case shows the harm most clearly. StartDelay loads m_nRestTime with `(ushort) (DelayTime * 5)`, and its comment relies on the described 0–1000 range to say the product fits a ushort. Take a caller that assigns 20000 while not linked in. Today the value check reports a Value fault, m_nDelayTime becomes 20000, and StartDelay computes 100000. The unchecked cast turns that into 34464, so the countdown runs for a meaningless length. After the change, the same assignment reports the same Value fault and m_nDelayTime keeps its previous value. If that value was 10, StartDelay still loads 50.

The link-state case matters just as much. IsLinkStateError exists to stop property changes that could disturb a running link. Take Enabled set to false while m_bCheckLink is true and the DLL reports IsLinkIn. Today the LinkIn fault is reported and m_bEnabled still becomes false, so the polling loop starts skipping the tag. That polling skips tags whose Enabled is false. After the change, the fault is reported and m_bEnabled stays true.

For Enabled and TagName the fix is simply to leave the setter right after the fault is reported. TagName's comment says any string is stored as given. That stays true in the sense that no value check exists, but I will reword it to say a rejected name leaves the old one in place.

Address and DelayTime need more care, because each can report two faults for one assignment. Today an out-of-range value set while linked in produces both a Value report and a LinkIn report. Returning straight after the first check would silently drop the LinkIn report, and that is a difference a caller could notice. Instead I record a local bFault flag in each of the two checks. Both checks run exactly as now, and the setter returns before the assignment if either one fired. The reports stay identical in number, order and arguments.

I considered turning the constructions into `throw new FLnetException(...)`. That would change every caller's behaviour, from "an error is reported and execution continues" to "the caller's statement aborts". It could break code that relies on the current non-throwing reporting. It would also assume FLnetException derives from Exception in a way I have not checked. Another option is to check the value before calling the setter at each call site. That would leave the class itself able to hold bad data. Keeping the reports and skipping only the assignment is the narrowest change that fixes the stored state.

The constructor goes through the properties, and its comment says that applies the same checks as later edits. With the fix, a rejected argument leaves the field at what it held before. For m_nAddress and m_nDelayTime that is the field default of 0, since they have no initializer. For Enabled it is true, and for TagName it is "". I will extend the comment to say so, because someone reading the constructor could otherwise assume the argument is always stored.

StartDelay's comment rests on the DelayTime range. Once the setter no longer stores rejected values, that range is actually guaranteed by the class rather than merely described. I will reword the comment to make that dependency explicit, since an invalid value slipping through would bring back the wrap. The claim that the range is 0–1000 comes from the Description attribute. I am assuming Library.IsValid.TagDelayTime enforces the same bound, which is probably the case but still has to be checked.

Some things fall outside this class. SetCheckLink(false) still bypasses the link check for internal callers, so their deliberate edits while linked in keep working. The ShouldSerialize and Reset methods access fields directly and are unaffected. Common2Tag overrides Address with its own area-2 check and probably has the same fall-through. Common1Tag also calls IsLinkStateError in its own setters. Both derived classes will need the same treatment separately, so the behaviour stays consistent across tag types.

A test should pin down a few cases. Assigning an invalid DelayTime while not linked in keeps the previous value and still raises one Value report. Assigning any property while m_bCheckLink is true and IsLinkIn returns true leaves the field unchanged and raises one LinkIn report. An invalid Address while linked in still raises both reports, in the order Value then LinkIn, and leaves m_nAddress alone. Another case calls SetCheckLink(false) first and confirms that a valid value is stored while linked in. A last one checks that a valid value in normal conditions is still stored exactly as today.

Equality and hashing read the properties, so they now never see a value the setters refused. The derived ResetData overrides call the base ResetData after sampling their live values, and they are not involved here. No public name, signature, report or serialized default changes. The only difference a caller sees is that the property keeps its old value after a fault.

@@ -64,7 +64,8 @@
         public CommonTag(bool bEnabled, string strTagName, ushort nAddress, ushort nDelayTime)
         {
             // Going through the properties applies the same checks as later edits, and Address may
-            // dispatch to a derived override.
+            // dispatch to a derived override. An argument that a setter rejects is reported and
+            // not stored, so that field keeps its initial value.
             this.Enabled = bEnabled;
             this.TagName = strTagName;
             this.Address = nAddress;
@@ -88,8 +89,11 @@
             }
             set
             {
+                // A rejected value must not reach the tag: report the fault and keep the
+                // current setting.
                 if(IsLinkStateError()){
                     new FLnetException(BaseErrorEnum.SetPropertyEnabledFault, ErrorNumberEnum.LinkIn);
+                    return;
                 }
 
                 m_bEnabled = value;
@@ -121,9 +125,11 @@
             {
                 if(IsLinkStateError()){
                     new FLnetException(BaseErrorEnum.SetPropertyTagNameFault, ErrorNumberEnum.LinkIn);
-                }
-
-                // Any string is stored as given; only the link state is checked.
+                    return;
+                }
+
+                // Any string is stored as given; only the link state is checked, and a rejected
+                // name leaves the old one in place.
                 m_strTagName = value;
             }
         }
@@ -151,13 +157,21 @@
             set
             {
                  // This is the area-1 address check; Common2Tag overrides the property with the
-                 // area-2 check.
+                 // area-2 check. Both faults are still reported, but either one keeps the
+                 // current address.
+                bool bFault = false;
                  if(!Library.IsValid.Com1Address(value)){
                     new FLnetException(BaseErrorEnum.SetPropertyAddressFault, ErrorNumberEnum.Value);
+                    bFault = true;
                 }
 
                 if(IsLinkStateError()){
                     new FLnetException(BaseErrorEnum.SetPropertyAddressFault, ErrorNumberEnum.LinkIn);
+                    bFault = true;
+                }
+
+                if(bFault){
+                    return;
                 }
 
                 m_nAddress = value;
@@ -187,13 +201,21 @@
             set
             {
                  // The Description gives 0–1000 in 100 ms units, so a value of 10 means one
-                 // second.
+                 // second. Both faults are still reported, but either one keeps the current
+                 // delay time.
+                bool bFault = false;
                  if(!Library.IsValid.TagDelayTime(value)){
                     new FLnetException(BaseErrorEnum.SetPropertyDelayTimeFault, ErrorNumberEnum.Value);
+                    bFault = true;
                 }
 
                 if(IsLinkStateError()){
                     new FLnetException(BaseErrorEnum.SetPropertyDelayTimeFault, ErrorNumberEnum.LinkIn);
+                    bFault = true;
+                }
+
+                if(bFault){
+                    return;
                 }
 
                 m_nDelayTime = value;
@@ -247,7 +269,8 @@
         //StartDelay
         internal void StartDelay()
         {
-            // For example, DelayTime 10 gives m_nRestTime 50; within the described 0–1000 range
+            // For example, DelayTime 10 gives m_nRestTime 50. The DelayTime setter stores only
+            // values that pass Library.IsValid.TagDelayTime, so within the described 0–1000 range
             // the product is at most 5000, which fits in a ushort.
             m_nRestTime = (ushort) (DelayTime * 5);
             m_bDelay = true;
